The championship table panel can show information that is no longer true. Closing and reopening it on the same level skips the refresh, so a second-round ticket gained or used in between is not reflected and the start buttons act on the old state. Moving to a level with no first-turn award keeps the previous level's amount on screen, and a place award that parses to nothing keeps old figures too. Every opening, including with only one level configured, should show the current state of the selected level, with no leftovers from another level.

The panel remembers the last level it drew in m_level, and OnValueChanged returns at once when the incoming slider value truncates to that same number. For dragging this is sensible, since a move that stays on one integer level has nothing new to show. The trouble is that InitTableShow goes through the same method when the panel opens, so the check meant for slider movement also decides whether an opening gets drawn at all. The comment on that check even says that reopening at the same level skips everything below it.

What gets skipped matters because it is not only a function of the level. The flag m_haveRound2Ticket is documented as true when the player's ChampionTickets list contains m_level, and both start handlers read it. A ticket can come or go while the level number stays put. If the flag is computed only when the level changes, the buttons keep acting on whatever the player held at the last change, and the free-ticket comparison that follows the lookup goes stale in the same way.

Take a player who looks at level 3 without a ticket, closes the panel, gains a level 3 ticket and opens it again. Under the present lines the slider lands on 3, OnValueChanged receives 3, the comparison 3 == 3 holds and the method returns, so m_haveRound2Ticket is still false. Under the new lines InitTableShow stores 3 in m_level and draws unconditionally, the list is consulted again and the flag becomes true before either start button can be pressed.

This depends on the same panel instance surviving between openings. The main menu and the championships page of the player info both open it through GameApp.Gui.OpenUI with the name Panel_ChampionTable, and the GUI layer probably keeps the instance around, which still has to be checked. If it builds a fresh one each time, m_level starts at 0 and the fault rarely shows. The change is right in either case, and neither caller has to do anything differently.

I want the slider check to stay, so I separate the two jobs. OnValueChanged keeps its signature and its comparison, stores the new level and hands over to RefreshLevelShow, which holds the drawing. InitTableShow calls RefreshLevelShow itself after setting m_level from the slider. The alternative of resetting m_level to some impossible value before calling OnValueChanged needs fewer lines, but it hides the intent behind a magic number and leaves m_level briefly wrong for anything that reads it. Dropping the comparison would redraw and parse award JSON on every fractional slider move.

When restoring the slider does move it to a different level, the listener draws once and InitTableShow then draws again. I accept that. The second pass reads the same data and gives the same picture, it happens once per opening, and avoiding it would mean tracking whether the listener has already run, which is more state than the saving is worth. There is a small gain as well: if a config row ever has level 0, its first opening is no longer mistaken for something already drawn merely because an int field starts at 0.

The same kind of leftover exists between levels. The first-turn award is written to Round1Rewards only if the config field is filled, and the comment there states that an empty field leaves the previous text in place. Going from a level with a first-turn award to one without therefore shows the earlier level's amount as if it belonged to the new one. I clear the text before the field is examined, so the default is blank and an amount appears only when this level supplies one.

Clearing up front is better here than adding an else branch. An else on the emptiness test would cover the empty field but miss one that is filled and still deserializes to null, such as the JSON literal null. Starting from an empty string handles both with a single statement. I prefer blank to a zero, because a zero would read as a configured amount, whereas nothing in the config says that such a level pays zero.

The three place rows have a narrower form of this fault. Each block activates its row as soon as the award string is non-empty, and only then parses it. If parsing yields null, the row is on screen while Chips and GoldBrick keep whatever they held before. The correct condition for showing a row is that an award was actually read, so parsing has to come first and the visibility has to follow from its result.

Making that correction in three near-identical blocks would mean writing the same reordering three times, with only the index and the config field differing. I would rather have one routine, ShowReward, that takes a row and an award string, and call it for the first, second and third place. RewardShow is a struct, so the row is passed by copy, but its members are references to the GameObject and the two Text components, and nothing assigns to the struct's own fields. The copy therefore drives the same objects on screen.

For ordinary awards the outcome is the same as now. An award of [[1,5000],[2,2]] hands 5000 to ToChipString for Chips, shows the gold brick's parent and writes x followed by the formatted 2. An award of [[1,5000]] sets the chips and hides the gold brick's parent. The count is still compared with exactly two, so three pairs hide the gold brick as they do at present. An empty string still hides the row. With an award of null, today's row stays visible with old figures, and the new routine hides it.

Drawing on every opening also makes the restored slider position matter more. The relative position is computed by dividing by maxValue minus minValue. With one configured level, say 4, the first opening sets both ends to 4, and the second then divides 0 by 0, giving a float that is not a number and no usable level from the cast. I take the position as 0 when the range has no width, so the slider goes to 4 and level 4 is drawn. With a range of 1 to 5 and a value of 3, the result is still 0.5.

Two limits are deliberate. Buying a ticket while the panel stays open does not redraw it by itself; that would need a signal from the purchase flow, which probably belongs to the poker system, and I do not want to guess at its shape here. An award that is an empty array still fails when its first pair is read, as it does now. That is a malformed config row rather than leftover state, and quietly hiding it could mask a data mistake.

Tests should pin down the reopening case first: same level, ticket list changed in between, and the flag and buttons following the new list. Next come a level without a first-turn award visited after one that has it, expecting blank text, and a place award of null, expecting a hidden row. Opening twice with a single config row should land on that level both times. A fractional slider move within one level should still cause no redraw, since that is the behaviour the comparison exists to protect.

@@ -3,8 +3,9 @@
  * that level looks up its config row, decides which of the two start buttons is enabled and what
  * they say, and fills the reward rows from JSON award strings. Awake wires the buttons and slider.
  * Open calls InitTableShow, which shows the gold bricks, resets the slider range to the config
- * list and then forces a refresh. OnValueChanged stores m_level and m_haveRound2Ticket, and the
- * two start handlers read them, so they act on the last level shown.
+ * list and then redraws the level even if it is unchanged. RefreshLevelShow does the drawing and
+ * stores m_haveRound2Ticket; the two start handlers read it and m_level, so they act on the last
+ * level shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class Panel_ChampionTable : Panel_ChampionTableVw
 {
     /// <summary>
-    /// One reward row per finishing place; OnValueChanged fills indices 0, 1 and 2 from FirstAward,
+    /// One reward row per finishing place; RefreshLevelShow fills indices 0, 1 and 2 from FirstAward,
     /// SecondAward and ThirdAward, so the serialized array needs at least three entries.
     /// </summary>
     [Serializable]
@@ -37,7 +38,7 @@
 
     Image[] goldBrickImages;
     /// <summary>
-    /// True when the player's ChampionTickets list contains m_level; set in OnValueChanged and read
+    /// True when the player's ChampionTickets list contains m_level; set in RefreshLevelShow and read
     /// by both start handlers.
     /// </summary>
     bool m_haveRound2Ticket;
@@ -90,14 +91,20 @@
 
     private void OnValueChanged(float value)
     {
-        // Only a change of the integer level refreshes; InitTableShow calls this directly too, so
-        // reopening at the same level skips everything below.
+        // A slider move within the same integer level needs no redraw; opening the panel does not
+        // pass through this check, see InitTableShow.
         if (m_level == (int)value)
         {
             return;
         }
 
         m_level = (int)value;
+        RefreshLevelShow();
+    }
+
+    // Draws the buttons, bet and rewards of m_level from the player's current state.
+    void RefreshLevelShow()
+    {
         var config = D_Champion_Table.Find(m_level);
         // Free tickets act as a count compared with the level: with 3 free tickets, levels 1 to 3
         // qualify and level 4 does not.
@@ -161,8 +168,9 @@
         //奖励
         JArray jar;
         // Award fields are JSON arrays of pairs whose second element is an amount, and only the
-        // first pair's amount is shown here; an empty field leaves the previous Round1Rewards text
-        // in place.
+        // first pair's amount is shown here; the text is cleared first so that an empty field does
+        // not leave another level's amount in place.
+        Round1Rewards.text = "";
         if (!string.IsNullOrEmpty(config.FirstTurnAward))
         {
             jar = JsonConvert.DeserializeObject<JArray>(config.FirstTurnAward);
@@ -174,74 +182,24 @@
         // For each place the first pair's amount goes to Chips, and with exactly two pairs the
         // second amount goes to GoldBrick with an x prefix, e.g. [[a,5000],[b,2]] shows 5000 and
         // x2; an empty field hides the row.
-        if (!string.IsNullOrEmpty(config.FirstAward))
-        {
-            RewardShows[0].Obj.SetActive(true);
-            jar = JsonConvert.DeserializeObject<JArray>(config.FirstAward);
-            if (jar != null)
+        ShowReward(RewardShows[0], config.FirstAward);
+        ShowReward(RewardShows[1], config.SecondAward);
+        ShowReward(RewardShows[2], config.ThirdAward);
+    }
+
+    // Shows the row only when an award was read, so it never keeps another level's amounts.
+    void ShowReward(RewardShow show, string award)
+    {
+        var jar = string.IsNullOrEmpty(award) ? null : JsonConvert.DeserializeObject<JArray>(award);
+        show.Obj.SetActive(jar != null);
+        if (jar != null)
+        {
+            show.Chips.text = TexasUtility.ToChipString((long)jar[0][1], true);
+            XTransform.ActiveGameobject(show.GoldBrick.transform.parent, jar.Count == 2);
+            if (jar.Count == 2)
             {
-                RewardShows[0].Chips.text = TexasUtility.ToChipString((long)jar[0][1], true);
-                if (jar.Count == 2)
-                {
-                    XTransform.ActiveGameobject(RewardShows[0].GoldBrick.transform.parent, true);
-                    RewardShows[0].GoldBrick.text = "x" + TexasUtility.ToChipString((long)jar[1][1], true);
-                }
-                else
-                {
-                    XTransform.ActiveGameobject(RewardShows[0].GoldBrick.transform.parent, false);
-                }
-
+                show.GoldBrick.text = "x" + TexasUtility.ToChipString((long)jar[1][1], true);
             }
-        }
-        else
-        {
-            RewardShows[0].Obj.SetActive(false);
-        }
-        if (!string.IsNullOrEmpty(config.SecondAward))
-        {
-            RewardShows[1].Obj.SetActive(true);
-            jar = JsonConvert.DeserializeObject<JArray>(config.SecondAward);
-            if (jar != null)
-            {
-                RewardShows[1].Chips.text = TexasUtility.ToChipString((long)jar[0][1], true);
-                if (jar.Count == 2)
-                {
-                    XTransform.ActiveGameobject(RewardShows[1].GoldBrick.transform.parent, true);
-                    RewardShows[1].GoldBrick.text = "x" + TexasUtility.ToChipString((long)jar[1][1], true);
-                }
-                else
-                {
-                    XTransform.ActiveGameobject(RewardShows[1].GoldBrick.transform.parent, false);
-                }
-
-            }
-        }
-        else
-        {
-            RewardShows[1].Obj.SetActive(false);
-        }
-        if (!string.IsNullOrEmpty(config.ThirdAward))
-        {
-            RewardShows[2].Obj.SetActive(true);
-            jar = JsonConvert.DeserializeObject<JArray>(config.ThirdAward);
-            if (jar != null)
-            {
-                RewardShows[2].Chips.text = TexasUtility.ToChipString((long)jar[0][1], true);
-                if (jar.Count == 2)
-                {
-                    XTransform.ActiveGameobject(RewardShows[2].GoldBrick.transform.parent, true);
-                    RewardShows[2].GoldBrick.text = "x" + TexasUtility.ToChipString((long)jar[1][1], true);
-                }
-                else
-                {
-                    XTransform.ActiveGameobject(RewardShows[2].GoldBrick.transform.parent, false);
-                }
-
-            }
-        }
-        else
-        {
-            RewardShows[2].Obj.SetActive(false);
         }
 
     }
@@ -301,15 +259,18 @@
 
         // Keeps the slider's relative position across the range change: value 3 in 1..5 gives 0.5,
         // which becomes 5 in a new range 1..9.
-        var percent = ((SelectSlider.value - SelectSlider.minValue) / (SelectSlider.maxValue - SelectSlider.minValue));
+        // A single configured level leaves a range without width, where the position counts as 0.
+        var range = SelectSlider.maxValue - SelectSlider.minValue;
+        var percent = range > 0 ? (SelectSlider.value - SelectSlider.minValue) / range : 0f;
         // The range comes from the first and last list entries, so it matches the levels only if
         // the list is ordered by Level.
         SelectSlider.minValue = D_Champion_Table.List.First().Level;
         SelectSlider.maxValue = D_Champion_Table.List.Last().Level;
         SelectSlider.value = SelectSlider.minValue + (SelectSlider.maxValue - SelectSlider.minValue) * percent;
-        // Called directly because a slider value that did not move fires no change event; if it
-        // did move, the listener has already refreshed and this call returns early.
-        OnValueChanged(SelectSlider.value);
+        // Redrawn directly because a slider value that did not move fires no change event, while
+        // the player's tickets and chips may have changed since the panel was last open.
+        m_level = (int)SelectSlider.value;
+        RefreshLevelShow();
     }
 
     public override void Open()
